Opening an output group page passes through a state nobody asked for. Navigation applies the group index first and the category second, so the label and all four content slots are briefly built for the new index under the old category, then thrown away and built again. If the old category has no group at that index, the lookup fails, although the request itself is valid. A navigation should move the page straight from its current group to the requested one, updating the label and each slot at most once. Navigating again to the same group should still rebuild nothing.

The page is driven by two values, GroupIndex and Category, each held in its own ReactivePropertySlim. The Group label and the four content slots each subscribe to both through CombineLatest. CombineLatest emits whenever either side changes, so it has no notion that the two values belong together. OnNavigatedTo writes GroupIndex and then Category, and every write that changes something runs all five pipelines to completion before the next statement executes.

The starting state is index 0 with Embedded1, as the two initialisers show. IsNavigationTarget only accepts an instance whose index and category both match the request already. In practice, then, the interesting transition is the first navigation on a fresh instance, from that default to whatever was requested. Any request that differs from the default in both values goes through the mixed state.

Take a request with id 1 and category Hdmi on a fresh instance. Today the first assignment yields the pair (1, Embedded1), so the label is computed as CreateGroup(Embedded1, 1), and each slot x constructs a StatusContentViewModel over Model.Embedded1[1].Group[x]. The second assignment yields (1, Hdmi), the label is computed again, and each slot builds a second view model, this time over Model.Hdmi[1].Group[x], while DisposePreviousValue disposes the one just made. Four view models are built for a group nobody asked to see, and anything bound to Group or Content is notified of it.

The wasted work is the mild half. The serious half is that Model.Embedded1[index] is evaluated with an index that was chosen for another category. How many groups each category has is decided in the output model, and I still have to check those sizes. The code here should not depend on Embedded1 having at least as many groups as every other category. If it has fewer, the lookup throws inside the CombineLatest selector. Rx turns a selector exception into an error notification and ends that sequence, so the correct pair that follows a moment later would never reach the slot.

The cause is that one fact, which group is selected, is stored as two independently observable facts. My fix is to store it as one. A single Selection property holds a small value with GroupIndex and Category inside, and OnNavigatedTo replaces that value in one assignment. The mixed pair can then no longer be represented as a step on the way, because there is no moment at which one half is new and the other half is old.

Swapping the two assignments is the tempting shorter fix. On a fresh instance it would combine the new category with index 0, which is probably always a valid group, so the lookup failure would most likely go away. It would still compute the label twice and build and dispose four view models for group 0 of the requested category. It would also leave correctness resting on the order of two statements that look interchangeable, and a later tidy-up could easily reverse them.

Changing the operator does not work well either. Zip would wait for both sides to emit, but a ReactivePropertySlim stays silent when it is assigned an equal value, so a request that changes only the index would get stuck waiting for a category. Throttling the combined stream would hide the intermediate value at the cost of updating the page later and possibly on another thread. Both treat the symptom downstream, whereas the pairing is already known at the point where the navigation parameters are read.

Equality needs care with a combined value. The two existing properties suppress repeats by comparing an int and an enum, so assigning the same index and category again does nothing today. That case is real, because IsNavigationTarget reuses this instance precisely when both match, and OnNavigatedTo then assigns the same values. If the pair were a plain class, every such navigation would carry a new reference and rebuild all the slots. I make it a struct that implements IEquatable over both members, so the property's default comparison sees equal pairs as equal and stays quiet.

I keep the struct private and nested, since nothing outside the view model needs it; the two properties it replaces have no access modifier either and so are private already. The public surface, Group and Content, keeps its types. I also avoid tuple syntax: a named type gives the two members readable names at each point of use and does not assume anything about the language version or framework the project targets.

In the pipelines, CombineLatest becomes a plain Select over Selection. The label still calls CreateGroup with category and index. In the slots I take the index into a local named index, so the lookups in the switch keep reading as they do now, and the switch tests the category of the same value. DisposePreviousValue stays in its place, so a replaced view model is still disposed when its successor arrives. The initial emission is also unchanged: Selection starts at index 0 with Embedded1, so the label begins as "Group  1", as the comment above it says.

With the new lines, the request for id 1 and Hdmi produces exactly one new value of Selection. The label goes from that of (0, Embedded1) to CreateGroup(Hdmi, 1) with nothing in between, and each slot x goes from Model.Embedded1[0].Group[x] to Model.Hdmi[1].Group[x]. Model.Embedded1[1] is never touched. By contrast, a request for id 2 under Embedded1 changes one half only; it costs one rebuild today and one rebuild afterwards, so the simple cases are no worse off.

There is a small gain when the parameters are bad. Today the index is applied before the category is unboxed, so a missing or wrongly typed category throws after the page has already moved to the new index. Both casts now run before the assignment, so the same exception leaves the selection as it was. In IsNavigationTarget I keep the two comparisons joined by &&, with the id tested first, rather than building a whole pair from the parameters. That way a request with a different id is still refused without reading the category at all.

Two comments would become false and have to move with the code. The header says GroupIndex and Category are combined twice and that changing either value rebuilds everything, and the one in OnNavigatedTo describes the intermediate combination as a fact of life. The header should describe a single selection that feeds the label and the slots, and the one in OnNavigatedTo should say why the two parameters are applied together, since that is the point a future reader could undo without noticing.

A test should record what Group and one of the Content slots emit while OnNavigatedTo runs with id 1 and Hdmi on a fresh instance, and assert one new value each, with no label for Embedded1 index 1 among them. Repeating the same navigation should then add no value and leave the same StatusContentViewModel instance in the slot, which pins down the equality. If the model can be set up with fewer Embedded1 groups than another category, a navigation to an index beyond the Embedded1 range is the most valuable case, because it separates the mere double build from the failed lookup.

@@ -1,10 +1,10 @@
 /*
  * Shows one group of output audio status for a category and group index taken from navigation
- * parameters. GroupIndex and Category are combined twice: once into the Group label through
- * CreateGroup, and once into four Content slots, each holding a StatusContentViewModel for one
- * entry of the selected group in the shared output model. Changing either value rebuilds the label
- * and all four slots and disposes the replaced view models. A navigation with the same id and
- * category reuses this instance.
+ * parameters. Both values are held together in one Selection, which is used twice: once for the
+ * Group label through CreateGroup, and once for four Content slots, each holding a
+ * StatusContentViewModel for one entry of the selected group in the shared output model. A new
+ * selection rebuilds the label and all four slots once and disposes the replaced view models. A
+ * navigation with the same id and category reuses this instance and rebuilds nothing.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -30,8 +30,42 @@
 		/// CreateGroup reads it for OptAesUblc labels.
 		/// </summary>
 		static UnitStatusModel Unit;
-		IReactiveProperty<int> GroupIndex { get; } = new ReactivePropertySlim<int>(0);
-		IReactiveProperty<AudioCategory> Category { get; } = new ReactivePropertySlim<AudioCategory>(AudioCategory.Embedded1);
+
+		/// <summary>
+		/// The group index and the category it belongs to. An index only has a meaning within its
+		/// own category, so the two are always replaced together.
+		/// </summary>
+		struct GroupSelection : IEquatable<GroupSelection>
+		{
+			public int GroupIndex { get; }
+			public AudioCategory Category { get; }
+
+			public GroupSelection(int groupIndex, AudioCategory category)
+			{
+				GroupIndex = groupIndex;
+				Category = category;
+			}
+
+			// Selection compares values with this, so selecting the same group again does not
+			// rebuild the label and the slots.
+			public bool Equals(GroupSelection other)
+			{
+				return GroupIndex == other.GroupIndex && Category == other.Category;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is GroupSelection && Equals((GroupSelection)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return (GroupIndex * 397) ^ Category.GetHashCode();
+			}
+		}
+
+		IReactiveProperty<GroupSelection> Selection { get; } =
+			new ReactivePropertySlim<GroupSelection>(new GroupSelection(0, AudioCategory.Embedded1));
 
 		/// <summary>
 		/// The group is 0-based and width 2 right-aligns numbers, so Embedded1 group 0 gives "Group
@@ -79,8 +113,8 @@
 		{
 			// Emits at once for index 0 and Embedded1, giving "Group  1"; that path does not read
 			// Unit, which is only set further down.
-			Group = GroupIndex.CombineLatest(Category, (index, category) =>
-			CreateGroup(category, index)).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+			Group = Selection.Select(selection =>
+			CreateGroup(selection.Category, selection.GroupIndex)).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
 
 			Model = StatusModel.Common.AudioStatus.Output;
@@ -90,12 +124,16 @@
 
 			// Slot x reads entry x of the selected group, so Hdmi with index 1 in slot 2 shows
 			// Model.Hdmi[1].Group[2].
-			var contents = Enumerable.Range(0, 4).Select(x => GroupIndex.CombineLatest(Category,
-			(index, category) =>
+			var contents = Enumerable.Range(0, 4).Select(x => Selection.Select(
+			selection =>
 				{
+					// Index and category come from the same selection, so the index is only ever
+					// looked up in the category it was requested for.
+					var index = selection.GroupIndex;
+
 					// Both Aes and OptAesUblc read Model.Aes; only OptAes reads OptAes,
 					// and the analog option ignores the index.
-					switch (category)
+					switch (selection.Category)
 					{
 						case AudioCategory.Embedded1:
 							return new StatusContentViewModel(Model.Embedded1[index].Group[x]);
@@ -125,17 +163,19 @@
 
 		public void OnNavigatedTo(NavigationContext navigationContext)
 		{
-			// Each assignment triggers both pipelines, so the new index is first combined with the
-			// previous category before the new category is applied.
-			GroupIndex.Value = (int)navigationContext.Parameters["id"];
-			Category.Value = (AudioCategory)navigationContext.Parameters["category"];
+			// Both parameters are applied in one assignment, so the label and the slots never see
+			// the new index combined with the previous category.
+			Selection.Value = new GroupSelection(
+				(int)navigationContext.Parameters["id"],
+				(AudioCategory)navigationContext.Parameters["category"]);
 		}
 
 		public bool IsNavigationTarget(NavigationContext navigationContext)
 		{
 			// Both id and category must match for Prism to reuse this instance.
-			return GroupIndex.Value == (int)navigationContext.Parameters["id"] &&
-			Category.Value == (AudioCategory)navigationContext.Parameters["category"];
+			var current = Selection.Value;
+			return current.GroupIndex == (int)navigationContext.Parameters["id"] &&
+			current.Category == (AudioCategory)navigationContext.Parameters["category"];
 		}
 
 		public void OnNavigatedFrom(NavigationContext navigationContext)
